The collinearity test and the parallel check in the segment intersection compare raw cross products against fixed tiny numbers. A cross product grows with the square of the coordinates, so the result depends on the units the room is drawn in. Long walls that are visibly straight are reported as not in line. Tiny shapes that are clearly bent are reported as in line. Very short segments that cross at right angles are treated as parallel. Crossings that land exactly on an end point can also be missed because of rounding. Both tests should give the same answer at any scale, and touching end points should count as crossings.

ThreePointInLine works out the cross product of a→b and a→c in double and calls the points collinear when its absolute value is below 1E-06. GetIntersections forms the direction cross d = rx·sy − ry·sx and gives up as parallel when |d| is below 1E-09. Both thresholds are absolute. The quantity they are compared with is an area, though: it scales with the product of two lengths. Multiply every coordinate by 1000 and the cross product grows by a factor of a million, while the thresholds stay where they are. The file header says the cross products are compared against small tolerances rather than zero. It does not say what they are small compared with, and that is the real gap.

Two examples show how this goes wrong in ThreePointInLine. For (0,0), (1000,0), (2000,0.001) the cross is about 1. That is far above 1E-06, so today the answer is "not in line", even though c sits a thousandth of a unit off a line 2000 units long. For (0,0), (0.001,0), (0.002,0.0005) the cross is 5E-07. That is below 1E-06, so today the answer is "in line", yet the turn at a is roughly 14 degrees. The first case rejects what any user would call a straight wall. The second accepts an obvious bend.

The natural fix is to divide the cross by the lengths it is built from. The ratio |ab×ac| / (|ab|·|ac|) is the sine of the angle at a, which has no units. In code I will compare |cross| against the tolerance times |ab|·|ac|, which avoids a division. With that change, the first example gives a sine of about 5E-07 and counts as in line. The second gives about 0.24 and does not. I keep 1E-06 as the bound, now on the sine. At unit lengths the new test then behaves close to the old one, so drawings made at a scale near 1 barely notice the change.

I did consider the distance from c to the line ab, which is the cross divided by |ab|. It is still measured in scene units, so it only moves the problem along. The sine is the only choice here that does not care about units, and it matches what "three points in a line" means to someone looking at a floor plan.

A degenerate case needs attention. If b or c coincides with a, one of the lengths is zero, so the right-hand side is zero, and the cross is exactly zero too. With a strict less-than the function would then say "not in line". Any three points where two coincide are collinear, and today's code says true for them. So the comparison becomes less-than-or-equal, which keeps that answer.

GetIntersections gets the same treatment. d divided by |r|·|s| is the sine of the angle between the two segments. I compare |d| against 1E-09 times that product, which keeps the old constant but measures it on the sine. Take a1 (0,0), a2 (0.00001,0), b1 (0.000005,−0.00001), b2 (0.000005,0.00001). These are perpendicular segments that cross at their middles. d is about 2E-10, below 1E-09, so today the function returns 0 and reports no crossing. Under the relative test the sine is 1, so the function goes on: t and u both come out at about 0.5, and the point is about (0.000005, 0). At the other extreme, two thousand-unit segments that differ in direction by far less than float precision give a d well above 1E-09 today. They are then handled as a crossing, with t and u blown up by a near-zero denominator. The relative test calls them parallel.

The zero-length case matters here too. If either segment has no length, d is exactly zero and so is the product of lengths. With a strict comparison the guard would let the code fall through to a division by zero. With less-than-or-equal it returns 0 as it does today. This is the second reason the comparison has to include equality.

The other weakness in GetIntersections is where the subtractions happen. rx, ry, sx and sy, and the offsets b1 − a1 inside t and u, are all computed as float differences and only then widened to double. The rounding has already happened by that point. When b2 lies exactly on a2, t is mathematically 1, but with rounded differences it can come out just past 1, and the end-point crossing that the comment promises to count gets dropped. Casting one operand to double before each subtraction, as ThreePointInLine already does, keeps those differences exact for ordinary scene coordinates. I will also work out the offset b1 − a1 once, as qx and qy, instead of computing it twice in each expression. That changes nothing in the result.

I need a small length helper, a plain square root of x² + y² on doubles, because Vector2.magnitude would throw away the double precision I just gained. I also need two named constants, so that the meaning of each tolerance is written next to its value rather than left as a bare literal in a comparison. Both are private. No public signature changes, and shareMathD is still created with a plain new ShareMath(). The doc comments on the two methods and the header paragraph will describe the tolerances as relative to the edge lengths.

Some things stay as they are. Collinear overlapping segments still return 0, the t and u range check is still 0..1 inclusive, and the point is still built from a1 and t. PolygonAreas, the angle functions and the margin and perpendicular helpers have no tolerance tests, so they do not change. Callers that use ThreePointInLine to merge wall vertices will merge long straight runs more readily than before. That is the intended effect, but it is a visible difference, and the task states it.

A test should cover both ThreePointInLine examples above, including their flipped results. It should also check that the perpendicular micro-segments now give 1 and a point near (0.000005, 0), and that a zero-length segment and a coincident point pair return 0 and true as before. It should check that two segments meeting exactly at an end point, such as (0,0)-(3,7) and (3,7)-(9,2), return 1 with the shared point. Running the same cases with all coordinates scaled by 1000 should give identical answers.

@@ -1,8 +1,9 @@
 /*
  * Vector2 geometry for the design scene: polygon area, points along or beside a segment, angles
  * and segment intersection, plus the 3D asset key read from settings when an instance is made. The
- * geometry methods keep no state. Cross products are taken in double and compared against small
- * tolerances rather than zero.
+ * geometry methods keep no state. Cross products are taken in double and compared against
+ * tolerances relative to the lengths of the edges involved (the sine of the angle between them),
+ * so the tests give the same answer whatever unit the scene is drawn in.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,16 @@
     /// </summary>
     public class ShareMath
     {
+        /// <summary>
+        /// 共线判断的容差：a→b 与 a→c 夹角正弦的上限
+        /// </summary>
+        private const double CollinearTolerance = 1E-06;
+
+        /// <summary>
+        /// 平行判断的容差：两线段方向夹角正弦的上限
+        /// </summary>
+        private const double ParallelTolerance = 1E-09;
+
         /// <summary>
         /// 多边形面积（按顶点顺序，取绝对值）
         /// </summary>
@@ -73,11 +84,20 @@
         }
 
         /// <summary>
-        /// 三点是否共线
+        /// 三点是否共线（按 a→b 与 a→c 夹角的正弦判断，与坐标尺度无关）
         /// </summary>
         public bool ThreePointInLine(Vector2 a, Vector2 b, Vector2 c)
         {
-            return Math.Abs(((double)b.x - a.x) * ((double)c.y - a.y) - ((double)c.x - a.x) * ((double)b.y - a.y)) < 1E-06;
+            double abx = (double)b.x - a.x, aby = (double)b.y - a.y;
+            double acx = (double)c.x - a.x, acy = (double)c.y - a.y;
+            double cross = abx * acy - acx * aby;
+            // The cross product grows with the square of the coordinates, so it is measured
+            // against |ab|·|ac|, which makes the test the sine of the angle at a. For
+            // (0,0),(1000,0),(2000,0.001) the cross is about 1 but the sine about 5E-07, so the
+            // points count as in line; for (0,0),(0.001,0),(0.002,0.0005) the cross is 5E-07 but
+            // the sine about 0.24, so they do not. A coincident pair gives 0 on both sides and
+            // counts as in line.
+            return Math.Abs(cross) <= CollinearTolerance * Length(abx, aby) * Length(acx, acy);
         }
 
         /// <summary>
@@ -98,12 +118,18 @@
         public int GetIntersections(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, out Vector2 point)
         {
             point = Vector2.zero;
-            double rx = a2.x - a1.x, ry = a2.y - a1.y, sx = b2.x - b1.x, sy = b2.y - b1.y;
+            // Differences are taken in double: a float difference rounds, and a crossing at an
+            // end point can then land t or u just outside 0..1 and be missed.
+            double rx = (double)a2.x - a1.x, ry = (double)a2.y - a1.y, sx = (double)b2.x - b1.x, sy = (double)b2.y - b1.y;
+            double qx = (double)b1.x - a1.x, qy = (double)b1.y - a1.y;
             double d = rx * sy - ry * sx;
-            if (Math.Abs(d) < 1E-09)
+            // d is the cross of the two directions, so it is measured against |r|·|s|, the sine
+            // of the angle between the segments. A zero-length segment gives 0 on both sides and
+            // still returns 0.
+            if (Math.Abs(d) <= ParallelTolerance * Length(rx, ry) * Length(sx, sy))
                 return 0;
-            double t = ((b1.x - a1.x) * sy - (b1.y - a1.y) * sx) / d;
-            double u = ((b1.x - a1.x) * ry - (b1.y - a1.y) * rx) / d;
+            double t = (qx * sy - qy * sx) / d;
+            double u = (qx * ry - qy * rx) / d;
             // t and u are fractions along each segment. A crossing counts only if both lie in
             // 0..1, with the end points included.
             if (t < 0 || t > 1 || u < 0 || u > 1)
@@ -113,6 +139,14 @@
         }
 
         /// <summary>
+        /// 向量 (x, y) 的长度，按 double 计算
+        /// </summary>
+        private static double Length(double x, double y)
+        {
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
         /// 模型与贴图 AB 包文件的密钥（settings.json 的 Key3D）
         /// </summary>
         public string key_3D = ZFTools.GetSetting("Key3D");
